The focus distance is only dependable when the sample square is a single pixel. With a larger sampleSize, the reported distance can land in front of or behind every surface in the square, even when all of its pixels are almost equally far away. Changing sampleSize while the scene runs, or setting it larger than the target texture, also leaves the read-back square not fitting what it is read from or into. We want lookAtDistance to be the true mean distance over the centre square for any sampleSize, with single-pixel results unchanged, so that focus stays steady.

The sampling step reads a centre square into tex, lets Unity build the mip chain, and takes the one pixel of the last mip level as the colour to decode. With sampleSize at 1 that level is the pixel itself, so the result is right. With anything larger, the filter averages colours first and ColorToFloat decodes afterwards, and that order is the cause of the trouble.

These colours are not really colours. As the comment in ColorToFloat says, the channels are digits of a base-255 number scaled by the far clip plane, and blue is the most significant digit. Averaging digits would be harmless if the averages kept their fractions, because the decoding is linear. But a mip level in an RGB24 texture stores whole bytes, so each averaged channel is rounded on its own. Losing half a unit of blue costs as much as 127.5 units of green, and a larger square goes through several levels, so the rounding can happen more than once.

Take a far plane of 1000 and a 2×2 square where two pixels hold r=0, g=254, b=10 and two hold r=0, g=0, b=11. They decode to about 43.12 and 43.14, practically the same surface. The channel means are g=127 and b=10.5. If blue is stored as 10, the present lines give about 41.17; if it is stored as 11, about 45.09. Neither lies between the real distances. Decoding each pixel first and averaging the results gives about 43.13.

So I decode every pixel of the square and take the mean of the distances. I considered keeping the mip chain and moving to a texture format with more precision, but that still relies on a filter meant for colours. The texture is also created without asking for linear data, so in a linear colour space project the filter probably applies gamma weighting as well, which would skew the digits further. A median would resist edges between near and far objects better, but it changes what the setting means. The mip approach was plainly after an average, so I keep to an average.

Once no mip level is read, the texture needs no mip chain, and ReadPixels need not recalculate one. The Apply call can go too: ReadPixels fills the CPU copy of the texture, GetPixels32 reads that same copy, and the only thing done with tex here is reading it back. I leave the colour space choice of the texture as it is, so the bytes that arrive for a single pixel should be the same as today.

The second half of the problem is size. The texture is created once in Awake from the sampleSize of that moment, while the read rectangle uses the current value. Raising the public field from 1 to 4 during play asks for a 4×4 rectangle to go into a 1×1 texture. I therefore prepare the texture at sampling time and replace it only when its width differs from the wanted size, destroying the old one so that repeated adjustments do not leave textures behind. Nothing is reallocated while the size stays put, apart from the array that GetPixels32 returns, and GetPixels already returns an array today.

The target can also be smaller than the square, in which case the rectangle reaches outside it. I limit the size to the shorter side of the target, and to at least 1, so zero or negative settings behave as a single pixel. The centring arithmetic stays the same with the limited size. A 512×512 target with size 1 still reads (256, 256), and with size 4 the square starts at (254, 254). With a 3×3 target and sampleSize 8, the size becomes 3 and the rectangle starts at (0, 0), which fits exactly.

CameraPostProcess reads lookAtDistance and passes it to the _focusDistance shader global, so the field keeps its name, type and unit. For sampleSize 1 the mean of one decoded value is that value, so that consumer gets the same number as before. Only larger squares give different distances, and that difference is the purpose of the change.

A test should pin the mean with the four pixels above and expect roughly 43.13 at a far plane of 1000. It should check that a one-pixel square still returns exactly the decoded pixel. It should also change sampleSize between two samplings and use a target smaller than the square, expecting a valid distance from both. The header comment and a short remark on sampleSize should state that distances, not colours, are averaged.

@@ -2,18 +2,20 @@
  * Estimates the distance to whatever lies at the centre of the camera view, for use as a focus
  * distance. Before each render it sets global shader values for the far clip plane and the camera
  * position, and the camera draws through a replacement shader. After rendering, once every
- * frameDivider frames, a small centre square is read back and decoded into a distance. When the
+ * frameDivider frames, a small centre square is read back, each of its pixels is decoded into a
+ * distance, and the mean of those distances is used. When the
  * parent orbit controller's zoomMethod is 0, its zoomDistance is used directly instead.
  */
 using UnityEngine;
 
 public class CameraFocusComponent : MonoBehaviour
 {
+    // Side of the centre square in pixels. The distances of all its pixels are averaged, and the
+    // square is limited to the size of the target texture.
     public int sampleSize=1;
 
     [Tooltip("ennyi framenként számolunk távolságot")]
     public int frameDivider=10;
-    Color32 colorsample;
     Texture2D tex;
     int frameCounter = 0;
     public float lookAtDistance;
@@ -27,10 +29,6 @@
         if (kCamOrb == null) kCamOrb = transform.parent.GetComponentInParent<kCameraOrbit>();
         cameraComp = GetComponent<Camera>();
         cameraComp.SetReplacementShader(Shader.Find("Hidden/WorldPosToColors"), "");
-
-        // The texture is created with mipmaps so that its smallest mip level can later be read as
-        // a single pixel.
-        tex = new Texture2D(sampleSize, sampleSize,TextureFormat.RGB24,true);
     }
 
     
@@ -56,17 +54,40 @@
         // because the read rectangle is sized from that texture.
         if(frameCounter % frameDivider==0 && GetComponent<Camera>().enabled && GetComponent<Camera>().targetTexture != null)
         {
+            RenderTexture target = cameraComp.targetTexture;
+            int size = Mathf.Clamp(sampleSize, 1, Mathf.Min(target.width, target.height));
+            PrepareSampleTexture(size);
+
             // The square is centred on the target: for a 512×512 target with sampleSize 1, it
             // reads the pixel at (256, 256).
-            tex.ReadPixels(new Rect(cameraComp.targetTexture.width/2-sampleSize/2, cameraComp.targetTexture.height/2-sampleSize/2, sampleSize, sampleSize), 0, 0, true);
-            tex.Apply();
-
-            // The last mip level is one pixel, so index 0 holds the sampled colour.
-            colorsample = tex.GetPixels(tex.mipmapCount - 1)[0];
-            lookAtDistance = ColorToFloat(colorsample);
+            tex.ReadPixels(new Rect(target.width/2-size/2, target.height/2-size/2, size, size), 0, 0, false);
+            lookAtDistance = AverageDistance(tex.GetPixels32());
         }
     }
    
+    // Makes sure the read-back texture has exactly the size of the sampled square.
+    void PrepareSampleTexture(int size)
+    {
+        if (tex != null)
+        {
+            if (tex.width == size) return;
+            Destroy(tex);
+        }
+        tex = new Texture2D(size, size, TextureFormat.RGB24, false);
+    }
+
+    // The channels are digits of one number, so the pixels have to be decoded before averaging:
+    // averaged colours are rounded per channel, which shifts the distance.
+    float AverageDistance(Color32[] samples)
+    {
+        float sum = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            sum += ColorToFloat(samples[i]);
+        }
+        return sum / samples.Length;
+    }
+
     float ColorToFloat(Color32 color)
     {
         // The channels combine as a base-255 number that is scaled to the 0..1 range and then by
